The scramble code editor drifts out of step when the number of codes changes between activations. The first activation places the level fields above the "Add New Code" and "Remove Code" buttons. Any field created on a later activation is appended below the buttons, so the list ends up out of order.

Writing the codes back on disable assumes there is one field per current code. If the count has grown since the fields were last matched, it indexes past the field list and throws, and nothing is saved.

New fields should always appear above the buttons, and disabling the editor should save safely whatever the count.

The editor builds its UI inside `buttonList.Content`. In `Awake` it creates the master field, runs `Pull` (which calls `AddOrRemoveFields` and creates one numbered field per code), and only then creates the two buttons, `spawnedButton` and `spawnedButton2`. On the first activation the children of the content come out as master, level 1 … level N, then "Add New Code" and "Remove Code". That is the intended layout.

`Pull` also runs on every `OnEnable`. When `ScrambleCodes.Count` has grown since the last activation, `AddOrRemoveFields` creates more fields through `AddInputField`, which calls `Instantiate(fieldPrefab, buttonList.Content)`. Instantiating with a parent makes the object the last child. Once the buttons exist, every field made after the first activation therefore lands below them. With two codes at first activation and four at the next, the content reads master, L1, L2, Add, Remove, L3, L4. Levels 3 and 4 sit under the buttons, separated from the other levels.

The second problem is in `Push`, which runs from `OnDisable`. It loops `i` from 0 to below `ScrambleCodes.Count` and reads `numberedFields[i]`. The field list only matches the count at the moment of the last `Pull`. If the count is higher by the time the editor is disabled, the read goes past the end of the list. Suppose the codes go from 2 to 3 while the editor is open. At `i = 2`, `numberedFields[2]` throws `ArgumentOutOfRangeException`. The master code and levels 1 and 2 have already been handed to `SetCode`, but `ScrambleCodes.Save()` is never reached, so the user's edits are probably lost. When the count shrinks the loop is already safe, because it just writes fewer levels than there are fields.

For the ordering I want new fields placed at a sibling index just above the buttons, rather than moving the buttons to the bottom after each batch of fields. `AddInputField` is the single place fields are created, for both the master field and numbered fields, so fixing it there covers every path.

I will compute the target index before instantiating, so the new field is not counted. The index starts at `buttonList.Content.childCount`, which is where the new child would land anyway. It is then lowered to the smaller of the two buttons' sibling indices when they exist. If a button has not been created yet, which is the whole first `Pull` in `Awake`, the index is just the end of the list, the same as today. Once the buttons exist, the new field takes the first button's slot and both buttons shift down by one.

Using the smaller of the two indices instead of trusting `spawnedButton` alone matters because this is a `ReorderableList`, whose items can probably be dragged. If the buttons have been swapped, new fields still go above both of them.

Under the new code, the two-then-four example plays out like this. Before the second activation the content is master, L1, L2, Add, Remove, so the buttons are at indices 3 and 4. L3 is inserted at index 3, which pushes Add to 4 and Remove to 5. L4 is then inserted at index 4. The result is master, L1, L2, L3, L4, Add, Remove. On the very first activation nothing changes, because the buttons are null and every field goes to `childCount`, its natural position.

`SetSiblingIndex` with the current last index is a no-op, so the extra call costs nothing in that case. The buttons are public fields and are not set from outside today, so they are null only until `Awake` assigns them.

For `Push`, I considered calling `Pull` or `AddOrRemoveFields` first so the lists match. That would be wrong. Creating fresh fields during `OnDisable` would fill them with the stored codes, and re-Initing existing ones would overwrite the user's unsaved edits before they are written.

The right behaviour is to write back what the user can actually see. Each field is paired with its level, and the loop runs only up to the smaller of `numberedFields.Count` and `ScrambleCodes.Count`. A level that has no field keeps its stored code, and an extra field with no matching level is ignored. `Math.Min` comes from `System`, which is already imported for `Action`. The master code is still set first and `Save` is still called exactly once at the end, so the save happens in every case.

Removal in `AddOrRemoveFields` stays as it is. Destroying from the front is deferred to the end of the frame, and removals and additions never both happen in one call. A destroyed field that still lingers in the content can only sit among the other fields, above the buttons, so it cannot throw off the insertion index.

A few comments go stale with this change and need updating. The file header claims that `Push` writes every field. The comment about continued numbering in `AddOrRemoveFields` should say where the new fields go. In `Awake` it is worth noting why the first `Pull` gets the right order without any help. The existing note about `Pull` running twice on first activation is still accurate and stays.

A test should cover three cases. First, activate with two codes, raise the count to four, and re-enable; the children of the content should then read master, L1 through L4, Add, Remove. Second, raise the count while the editor is enabled and then disable it; this should not throw, should save once, and should write only levels 1 and 2 from the fields. Third, a first activation with no count change should produce exactly the layout and saved values it produces today.

@@ -1,8 +1,10 @@
 /*
  * Edits the scramble codes: a master field for level -1, plus one numbered field for each level
  * from 1 to ScrambleCodes.Count. Awake creates the fields, and Pull matches them to the code
- * count; Pull also runs on OnEnable. Push runs on OnDisable, writes every field back and saves
- * once. Update shows the list only while ScrambleCodes.TestMasterCode returns true.
+ * count; Pull also runs on OnEnable. Fields are always placed above the two action buttons, even
+ * when they are created after them. Push runs on OnDisable, writes back every field that has a
+ * matching level and saves once. Update shows the list only while ScrambleCodes.TestMasterCode
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         masterField = AddInputField(ScrambleCodes.GetCodeLevelName(-1, false), ScrambleCodes.GetCodeLevelCode(-1));
 
         Pull();
+        // The buttons do not exist during this first Pull, so its fields already end up above
+        // them. Fields created by later Pulls are inserted above them by AddInputField.
         spawnedButton = AddButton("Add New Code", () =>
         {
 
@@ -63,7 +67,8 @@
         }
 
         // Numbering continues after the existing fields: with 2 fields and 4 codes, fields for
-        // levels 3 and 4 are created.
+        // levels 3 and 4 are created. They are inserted above the action buttons, so they follow
+        // the level 2 field instead of trailing after the buttons.
         int i = numberedFields.Count + 1;
         while (numberedFields.Count < ScrambleCodes.Count)
         {
@@ -92,7 +97,10 @@
     private void Push()
     {
         ScrambleCodes.SetCode(-1, masterField.InputField.text);
-        for (int i = 0; i < ScrambleCodes.Count; i++)
+        // The code count may have changed since the last Pull. Only levels that have a field are
+        // written; levels without one keep their stored code, and extra fields are ignored.
+        int count = Math.Min(numberedFields.Count, ScrambleCodes.Count);
+        for (int i = 0; i < count; i++)
         {
             //Start at 1 since level 0 is the menu.
             ScrambleCodes.SetCode(i + 1, numberedFields[i].InputField.text);
@@ -128,8 +136,26 @@
 
     private ScrambleCodeEditorField AddInputField(string name, string startingValue)
     {
+        // Taken before instantiating, so the new field itself is not counted.
+        int index = FieldInsertIndex();
         ScrambleCodeEditorField t = Instantiate(fieldPrefab, buttonList.Content);
+        t.transform.SetSiblingIndex(index);
         t.Init(name, startingValue);
         return t;
     }
+
+    //Sibling index just above the action buttons, or the end of the list while they do not exist yet
+    private int FieldInsertIndex()
+    {
+        int index = buttonList.Content.childCount;
+        if (spawnedButton != null)
+        {
+            index = Mathf.Min(index, spawnedButton.transform.GetSiblingIndex());
+        }
+        if (spawnedButton2 != null)
+        {
+            index = Mathf.Min(index, spawnedButton2.transform.GetSiblingIndex());
+        }
+        return index;
+    }
 }
